In the inspector, text typed into a plain text editor reaches the property only when the box loses focus. Pressing Enter does nothing to the value, and there is no key that abandons a mistyped entry. Enter should apply the typed text while the cursor stays in the box, and Escape should bring back the property's current value. Dialog default and cancel buttons should keep working.

The fallback editor for a property is a TextBox whose Text is bound to Value with UpdateSourceTrigger.LostFocus, and nothing on that box listens to the keyboard. The typed text therefore stays in the box until focus moves elsewhere. Someone who types a number and presses Enter sees the new text but the property still holds the old one, which is misleading if they are watching for the effect. Backing out is worse: there is no way to drop the typed text, and leaving the box is exactly what writes it. The settings expander list and the preset format model both create this frame, so both gain from fixing it here.

The obvious one-word alternative is to switch the trigger to PropertyChanged. I don't want that, because every keystroke would then be pushed into the property: typing 1920 would pass through 1, 19 and 192, and any listener would act on each of them. It would also leave Escape with nothing to return to. Keeping LostFocus and adding a KeyDown handler leaves the present behaviour as it is and adds two explicit moments. The binding already offers both operations: UpdateSource pushes the text to the property, and UpdateTarget reads the property back into the box.

Take a property whose Value is 25, where the user types 30. Today Enter leaves the property at 25 until focus goes; with the handler it becomes 30 at once and focus is not moved. Today Escape leaves 30 in the box, and the later loss of focus writes it. With the handler the box shows 25 again, so leaving it afterwards can only hand back 25.

The keys also matter to the surrounding window. I leave Enter unhandled, so a default button still receives it, now with the value already applied. For Escape I compare the text before and after the refresh and mark the key handled only if they differ. In the example the first Escape restores 25 and is consumed; a second one changes nothing and passes on to a cancel button. Always consuming it would make a dialog feel stuck, and never consuming it would close the dialog when the user only meant to undo an entry.

Enter on untouched text still calls UpdateSource, so the property's setter probably runs again with the same text; I accept that for an explicit confirmation. Text that cannot be converted should fail the same way it does on loss of focus, since the binding itself is unchanged, and Escape is then a way out of it. A test should pin down four things: Enter updates Value without a focus change and leaves the event unhandled, Escape restores the text and handles the event, Escape on unchanged text leaves it unhandled, and loss of focus still commits.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -59,6 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys of a plain text editor: Enter applies the typed text to the property without
+		/// leaving the box, Escape drops it and shows the property's current value again.
+		/// </summary>
+		private static void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			BindingExpression textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+
+			if (e.Key == Key.Enter)
+			{
+				// not marked as handled: the window's default button still gets the key
+				textBinding.UpdateSource();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// handled only when there was typed text to drop, else the key is for the window
+				string typedText = textBox.Text;
+				textBinding.UpdateTarget();
+				e.Handled = textBox.Text != typedText;
+			}
+		}
+
 		private static FrameworkElement CreateItem(ValuePropertyBase property)
 		{
 			Type controlType = string.IsNullOrEmpty(property.CustomizedControlType) ? null : Type.GetType(InspectorFrameHelper.GetControlTypeName(property.CustomizedControlType));
@@ -108,6 +132,7 @@
 			{
 				TextBox textBox = new TextBox();
 				textBox.SetBinding(TextBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+				textBox.KeyDown += OnTextBoxKeyDown;
 				editor = textBox;
 			}
 
